Copying one TextFormat into another is all or nothing. A caller that wants the source's text, line and shape formatting also loses the target's own headers and footers, footnotes, section breaks, section number and page numbering, and has to save and restore them by hand.

Let a caller ask for a copy that leaves all of that section and page-number state in the target exactly as it was, while everything else is copied as today. Existing calls to TextFormatCopy must compile unchanged and give the same result. The comments should describe both behaviours.

TextFormatCopy takes a single argument, the source, and gives the caller no say in what is carried over. Once past the check for a null tf, it clears HeaderFooter, arFootnote, sectSbk and arPosNumPages and refills them from tf, then assigns the footnote, section and page-number scalars along with the line and shape ones. Two kinds of state travel together: how text looks and flows, and where the document stands in its sections and pages.

That is right for a full snapshot, and the parser takes one with tfl.TextFormatCopy(tf). It is wrong for a caller who wants the formatting of one instance applied to another that is already somewhere in its own document. Such a caller loses the target's headers, footnotes and page counter, and the only remedy is to stash four lists and more than a dozen scalars beforehand and put them back afterwards. Forgetting one leaves a mixed state that nothing in the class would flag.

So I want an option on the copy itself. I add a second form of TextFormatCopy with a bool named keepSection, and the one-argument form simply calls it with false. With false every guarded block runs, so the present result is unchanged; with true those blocks are skipped and the target keeps what it had.

I consider an optional parameter instead of a second form. It reads a little shorter, but it depends on the language version the project builds with, and it changes the signature of a method that other code already calls. Keeping the one-argument method in place avoids both questions. A flag stored as a public field on the instance would be worse, because the option would itself become part of the state and I would have to decide whether it gets copied. A set of flags for every group of fields goes further than the need, since the only clear split I see here is section state against the rest.

The real decision is which members count as section state. The lists are HeaderFooter, arFootnote, sectSbk and arPosNumPages. The scalars that go with them are FootnoteWrite, posEndY and numFootnote, which are assigned right beside the footnote list, then headerFooterWrite, headerTitlepg and sectNumber, and finally numPageInSect, pgnStart, pgnCyrX, pgnCyrY, pgnSize, pgnFont, pgnCurNumber and posNumPages. I include posEndY because it sits between the two footnote scalars, so it probably describes where the footnotes end; that reading is worth checking against the layout code.

These have to be kept or replaced as one group. The page code reads tf.HeaderFooter by a section index, so keeping the list while overwriting sectNumber could probably leave the number pointing at an entry that does not exist. The same goes for arPosNumPages and posNumPages, which by their names belong together. That is why I guard the scalars as well as the lists, even though guarding only the lists would be a much smaller job.

Take a target whose HeaderFooter holds two entries, with sectNumber 1, pgnCurNumber 7 and lineSpacing 12, and a source with one entry, sectNumber 0, pgnCurNumber 1 and lineSpacing 18. Today the target ends with one entry, sectNumber 0, pgnCurNumber 1 and lineSpacing 18. The one-argument call still gives exactly that. With keepSection true the target ends with its own two entries, sectNumber 1 and pgnCurNumber 7, and only lineSpacing moves, to 18.

Passing the instance to itself is an odd case that the existing comment already describes: each list is cleared before it is read, so it ends up empty. With keepSection true the four section lists survive, because nothing clears them, while a list such as arPosOpenBrackets is still emptied. I do not try to make self-copying safe, since that is a separate matter and would alter today's result; I only make sure the new comment does not promise more than this.

Null handling stays where it is. The check that returns early on a null tf sits at the top of the two-argument body, so both forms go through it and leave every field alone. The requirement that all lists exist on both instances does loosen: with keepSection true the section lists are neither cleared nor read, on either side, so they may be null. The comment at the head says every list must exist, so it needs a qualification, and its claim that TextFormatCopy is the only method reads badly once there are two forms of it.

The comment above the scalar assignments also needs care. It says the scalars are independent plain assignments and that a new one has to be added by hand. They remain independent, so I can put sectNumber into the same guarded block as headerFooterWrite and headerTitlepg, ahead of getParamParagraph, without affecting the outcome. But whoever adds a field now has to choose between the guarded and unguarded places, and the comment should say so; otherwise a new section scalar would quietly be overwritten under the option.

A test should fill two instances with different values in every member of the group and copy with keepSection true. It should check that each of the four lists still holds the very same element objects as before, and that all the scalars in the group are unchanged. It should also check that values outside the group, such as lineSpacing, itap and shpLeft, do come from the source, so that a guard drawn too wide is caught.

A second test should pin compatibility: copying the same source into two equal targets, one through the one-argument form and one with false, has to give equal contents, with the HeaderFooter and arFootnote entries still being new objects rather than the source's own. A third can leave the four section lists null on both sides and confirm that the copy with keepSection true completes, which shows that no guard has been missed among the lists.

@@ -2,10 +2,12 @@
  * Bundles formatting and layout state as public fields. These include per-attribute ArrayLists of
  * PosStruct entries, ColorBkStruct spans, and UrlStruct, ImgStruct, FootNote and
  * HeaderFooterStruct entries. Many scalar fields cover lines, pages, shapes, page numbers and
- * space counts. TextFormatCopy, the only method, replaces this instance's state with another
+ * space counts. TextFormatCopy replaces this instance's state with another
  * instance's state. It rebuilds most lists with new element objects, so editing one instance's
  * entries does not change the other's. Every list must already exist on both instances before
- * copying, because the method clears and reads them without null checks.
+ * copying, because the method clears and reads them without null checks. With keepSection set, the
+ * header, footer, footnote, section and page number state is neither read nor changed, so those
+ * lists are exempt.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,17 @@
     /// </summary>
     public void TextFormatCopy(TextFormat tf)
       {
+      TextFormatCopy(tf, false);
+      }
+
+    /// <summary>
+    /// Copies tf as the one-argument form does, but can leave the section state alone. When
+    /// keepSection is true, this instance keeps its own headers and footers, footnotes, section
+    /// breaks, section number and page numbering, and takes everything else from tf. When it is
+    /// false, that state is overwritten too.
+    /// </summary>
+    public void TextFormatCopy(TextFormat tf, bool keepSection)
+      {
       // A null tf leaves every field unchanged.
       if (tf == null) { return; }
       // Existing entries in the target are thrown away, not merged with the new ones.
@@ -287,27 +300,32 @@
           ));
         }
 
-      HeaderFooter.Clear();
-      for (int a = 0; a < tf.HeaderFooter.Count; a++)
-        { HeaderFooter.Add(new HeaderFooterStruct((HeaderFooterStruct)tf.HeaderFooter[a])); }
-
-
-      arFootnote.Clear();
-      for (int a = 0; a < tf.arFootnote.Count; a++)
-        { arFootnote.Add(new FootNote((FootNote)tf.arFootnote[a])); }
-
-
-      FootnoteWrite = tf.FootnoteWrite;
-      posEndY = tf.posEndY;
-      numFootnote = tf.numFootnote;
-
-      sectSbk.Clear();
-      for (int a = 0; a < tf.sectSbk.Count; a++)
-        { sectSbk.Add(tf.sectSbk[a]); }
-
-      arPosNumPages.Clear();
-      for (int a = 0; a < tf.arPosNumPages.Count; a++)
-        { arPosNumPages.Add(tf.arPosNumPages[a]); }
+      // The section lists and the section scalars further down are kept or replaced together, so
+      // that sectNumber and the page numbers always match the lists they were set with.
+      if (!keepSection)
+        {
+        HeaderFooter.Clear();
+        for (int a = 0; a < tf.HeaderFooter.Count; a++)
+          { HeaderFooter.Add(new HeaderFooterStruct((HeaderFooterStruct)tf.HeaderFooter[a])); }
+
+
+        arFootnote.Clear();
+        for (int a = 0; a < tf.arFootnote.Count; a++)
+          { arFootnote.Add(new FootNote((FootNote)tf.arFootnote[a])); }
+
+
+        FootnoteWrite = tf.FootnoteWrite;
+        posEndY = tf.posEndY;
+        numFootnote = tf.numFootnote;
+
+        sectSbk.Clear();
+        for (int a = 0; a < tf.sectSbk.Count; a++)
+          { sectSbk.Add(tf.sectSbk[a]); }
+
+        arPosNumPages.Clear();
+        for (int a = 0; a < tf.arPosNumPages.Count; a++)
+          { arPosNumPages.Add(tf.arPosNumPages[a]); }
+        }
 
       arPosOpenBrackets.Clear();
       for (int a = 0; a < tf.arPosOpenBrackets.Count; a++)
@@ -328,6 +346,7 @@
       valueUnicod = tf.valueUnicod;
       // From here on, the scalars are independent plain assignments, so their order does not
       // matter. A new scalar field has to be added here by hand, or it keeps the target's value.
+      // One that describes the section or its page numbers belongs in a keepSection block.
       lineSpacing = tf.lineSpacing;
       lineSpacingBeforePar = tf.lineSpacingBeforePar;
       lineSpacingAfterPar = tf.lineSpacingAfterPar;
@@ -361,11 +380,14 @@
       imageWriteWidth = tf.imageWriteWidth;
       imageWriteHeigth = tf.imageWriteHeigth;
 
-      headerFooterWrite = tf.headerFooterWrite;
-      headerTitlepg = tf.headerTitlepg;
+      if (!keepSection)
+        {
+        headerFooterWrite = tf.headerFooterWrite;
+        headerTitlepg = tf.headerTitlepg;
+        sectNumber = tf.sectNumber;
+        }
 
       getParamParagraph = tf.getParamParagraph;
-      sectNumber = tf.sectNumber;
       nesting = tf.nesting;
       nestingLastRow = tf.nestingLastRow;
       nestingNeedAddLine = tf.nestingNeedAddLine;
@@ -373,14 +395,17 @@
       ignorTrowd = tf.ignorTrowd;
       itap = tf.itap;
       isemb = tf.isemb;
-      numPageInSect = tf.numPageInSect;
-      pgnStart = tf.pgnStart;
-      pgnCyrX = tf.pgnCyrX;
-      pgnCyrY = tf.pgnCyrY;
-      pgnSize = tf.pgnSize;
-      pgnFont = tf.pgnFont;
-      pgnCurNumber = tf.pgnCurNumber;
-      posNumPages = tf.posNumPages;
+      if (!keepSection)
+        {
+        numPageInSect = tf.numPageInSect;
+        pgnStart = tf.pgnStart;
+        pgnCyrX = tf.pgnCyrX;
+        pgnCyrY = tf.pgnCyrY;
+        pgnSize = tf.pgnSize;
+        pgnFont = tf.pgnFont;
+        pgnCurNumber = tf.pgnCurNumber;
+        posNumPages = tf.posNumPages;
+        }
 
       shpLeft = tf.shpLeft;
       shpTop = tf.shpTop;
